Rows can be matched on several columns at once only when reading a whole record set. Deleting and updating still need one key column and one value, and the single-value read has the same limit. A table without a one-column key cannot be cleaned up or changed through this helper, and callers end up reading the rows first and then acting on them one by one.

Deletes, updates and single-value reads should accept the same list of column/value conditions that the record-set read already takes. A row should match only when all the conditions hold. All existing calls must behave exactly as they do now.

Today the helper matches rows on a single column for everything except `GetRecord(tab, keyValues)`. That overload joins the pairs into a row-value comparison, so two pairs give "where (a,b) = (@p0,@p1)" and all of them must hold together. `DeleteRecord` takes only `key` and `val`. `ChangeRecord` takes `mainKey` and `mainVal`. The string-returning `GetRecord` takes `mainKey` and `mainVal` too. A table keyed by two columns, such as a device name plus a port, therefore has no way to be updated or deleted row by row through this class. The only route is to read the record set and guess at a unique column.

There is a second awkwardness. The loop that turns a list of pairs into a column list, a placeholder list and the parameters is copied verbatim three times: in `AddRecord`, in the list form of `GetRecord`, and in `ChangeRecord`. Each copy names its parameters "@p" plus the list's count before the Add, then trims the trailing comma with `Remove(Length - 1)`. Adding three more users of that same loop would make seven copies. So I want the loop in one private place first, and then build the new overloads on it.

The helper I have in mind takes the pairs and the shared `List<SQLiteParameter>`. It hands back the joined keys and placeholders through out parameters, which keeps the local names `Keys` and `Vals` the methods already use. Naming stays exactly as it is, because the name is still derived from `parameters.Count` at the moment of each Add.

That choice pays off for the update overload. I call the helper twice on the same list, once for the new values and once for the conditions. The numbering then simply carries on, and no second prefix or renaming scheme is needed to avoid collisions. Set pairs [name, port] followed by condition pairs [id, name] give "update t set (name,port) = (@p0,@p1) where (id,name) = (@p2,@p3)". The four parameters are bound in that order.

I considered keeping the old loops and writing the new overloads with their own copies, so that the existing methods stay untouched. That only spreads the duplication further. I also considered building a WHERE clause of "a = @p0 and b = @p1" instead of row values. The list form of `GetRecord` already relies on the row-value form, and `ChangeRecord` relies on row values in its SET clause. Following the same form keeps a single meaning of "a list of conditions" across the class and needs no new text-joining logic. For a single pair, "(a) = (@p0)" behaves as a plain equality, just as it does in `GetRecord` now.

Empty lists need care, because each current copy fails differently depending on where it sits. In `AddRecord` and `ChangeRecord` the `Remove` calls stand outside any try, so an empty list throws an ArgumentOutOfRangeException to the caller. In `GetRecord(tab, keyValues)` the loop sits inside the try, so the same exception is swallowed and the method returns null.

Moving the `Remove` calls into the helper keeps all three behaviours. The exception comes from the same call with the same -1 argument. The helper is called from the same position in each method, inside the try for `GetRecord` and outside it for the other two. I have to rewrite the comments in those methods so they say the throw comes from the helper. The behaviour they describe stays true.

For the new overloads I keep the choice that the write methods already made: an empty list throws rather than being turned into text. For `DeleteRecord` this matters more than style. An empty condition list must never quietly turn into "delete from t" with no WHERE. Any fallback that built SQL without a condition would wipe the table, so refusing outright is the right outcome.

The single-value read with conditions goes through `ExeSQL`. Its results stay the same as the one-key form: null when no row matches, the "错误：" text on an SQL failure, and the first row's value when several match. Its helper call runs before `ExeSQL`'s try, so an empty list throws there as well.

New signatures must not disturb overload resolution for existing callers. `DeleteRecord(string, List)` differs in arity from `DeleteRecord(string, string, string)`. `ChangeRecord(string, List, List)` differs in arity from the four-argument form.

`GetRecord(string, List, string)` has the same arity as `GetRecord(string, string, string)`. A string argument never converts to a List, though, so calls like `GetRecord("dev", "id", "2", "name")` and `GetRecord("dev", "name", "scope")` still bind where they do now. The program's tests call `GetRecord("dev", Pairs(...))` with two arguments, and that still lands on the record-set overload. Only a literal null in the second position could become ambiguous, and no existing call passes one.

Here is a concrete existing case. `ChangeRecord("dev", "id", "1", [("name","x'y"),("port","COM9")])` builds "update dev set (name,port) = (@p0,@p1) where id = @mainVal" with @p0="x'y", @p1="COM9" and @mainVal="1". It returns "操作成功！" before and after the rework, because only where the pair loop lives changes. `@mainVal` is still added after the pairs, so it still cannot clash with an @pN name.

Here is a new case. `DeleteRecord("dev", [("name","scope"),("port","COM3")])` builds "delete from dev where (name,port) = (@p0,@p1)". It removes every row with both values and returns `UpdateSQL`'s fixed success text even when nothing matched, since `UpdateSQL` ignores the affected count. With a single pair [("id","2")] it becomes "delete from dev where (id) = (@p0)", which behaves like the existing `DeleteRecord("dev", "id", "2")`.

The comment at the top of the file should mention that pair lists are now a shared notion of "all of these hold" across reads, updates and deletes. The `AddRecord` comment that carried the @p0/@p1 example moves in shortened form, since the helper's own summary now explains the numbering.

A test should pin down several things. A multi-column delete must leave a row that matches only one of the columns. A conditional update must change only the row matching all conditions. When values and conditions are both present, the parameters must bind in the right order; a value containing a quote, like "x'y", shows the binding is real. The single-value conditional read must return null for no match and "错误：" for a missing column. Empty condition lists must throw for the new delete and update rather than touching any rows. The existing empty-list outcomes must be unchanged: a throw for `AddRecord` and `ChangeRecord`, and null for the list form of `GetRecord`.

@@ -3,7 +3,9 @@
  * insert, delete, query and update rows. Every call opens its own connection from _dbPath and
  * disposes it, so only the path is shared between calls. Writes go through UpdateSQL and return a
  * status text, and the single-value read goes through ExeSQL. Table and column names are formatted
- * into the SQL text, while values travel as parameters. Most failures come back as text or null;
+ * into the SQL text, while values travel as parameters. Lists of key/value pairs become @p0, @p1 ...
+ * parameters, and a list used as a condition matches rows where all pairs hold at once (a row-value
+ * comparison), for reads, updates and deletes alike. Most failures come back as text or null;
  * CreatNewFile throws instead.
  */
 using System;
@@ -85,6 +87,29 @@
                     return string.Format("错误：{0}", err.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one parameter per pair to parameters, naming each @p plus the list's count
+        /// before the Add, and returns the joined column names and parameter names. Because the
+        /// count carries on, a second call on the same list continues the numbering: pairs [a,b]
+        /// then [c] give "a,b" / "@p0,@p1" and then "c" / "@p2". An empty list makes the Remove
+        /// calls get -1 and throw, so each caller decides by where it calls this whether that
+        /// exception reaches its own caller.
+        /// </summary>
+        private static void BuildPairs(List<KeyValuePair<string, string>> keyValues,
+            List<SQLiteParameter> parameters, out string Keys, out string Vals)
+        {
+            Keys = string.Empty;
+            Vals = string.Empty;
+            foreach (KeyValuePair<string, string> keyValue in keyValues)
+            {
+                Keys += string.Format("{0},", keyValue.Key);
+                Vals += string.Format("@p{0},", parameters.Count);
+                parameters.Add(new SQLiteParameter("@p" + parameters.Count, keyValue.Value));
+            }
+            Keys = Keys.Remove(Keys.Length - 1);
+            Vals = Vals.Remove(Vals.Length - 1);
         }
 
         private static string CreatNewFile()//创建新库
@@ -264,22 +289,12 @@
         /// <summary>按表添加新的记录信息</summary>
         public static string AddRecord(string tab,List<KeyValuePair<string,string>> keyValues)
         {
-            string Keys = string.Empty;
-            string Vals = string.Empty;
+            // Pairs get @p0, @p1 and so on in order: [("a","1"),("b","2")] builds "insert into t
+            // (a,b) values(@p0,@p1)". An empty keyValues list throws from BuildPairs to the
+            // caller, since no try surrounds the call.
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            foreach(KeyValuePair<string,string>keyValue in keyValues)
-            {
-                Keys += string.Format("{0},", keyValue.Key);
-                // Parameter names come from the list's count before each Add, so pairs get @p0,
-                // @p1 and so on in order: [("a","1"),("b","2")] builds "insert into t (a,b)
-                // values(@p0,@p1)".
-                Vals += string.Format("@p{0},", parameters.Count);
-                parameters.Add(new SQLiteParameter("@p" + parameters.Count, keyValue.Value));
-            }
-            // An empty keyValues list makes these Remove calls get -1 and throw to the caller,
-            // since no try surrounds them.
-            Keys = Keys.Remove(Keys.Length - 1);
-            Vals = Vals.Remove(Vals.Length - 1);
+            string Keys, Vals;
+            BuildPairs(keyValues, parameters, out Keys, out Vals);
 
             string AddSQL = string.Format("insert into {0} ({1}) values({2})", tab,Keys, Vals);
 
@@ -295,6 +310,21 @@
             string DeleteSQL = string.Format("delete from {0} where {1} = @val",
                 tab, key);
             return UpdateSQL(DeleteSQL, new SQLiteParameter("@val", val));
+        }
+
+        /// <summary>按表，删除同时满足这些条件的记录信息</summary>
+        public static string DeleteRecord(string tab, List<KeyValuePair<string, string>> keyValues)
+        {
+            // Same row-value match as GetRecord(tab, keyValues): two pairs give "delete from t
+            // where (a,b) = (@p0,@p1)", deleting every row where all pairs hold. An empty list
+            // throws from BuildPairs instead of deleting without a condition.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string Keys, Vals;
+            BuildPairs(keyValues, parameters, out Keys, out Vals);
+
+            string DeleteSQL = string.Format("delete from {0} where ({1}) = ({2})",
+                tab, Keys, Vals);
+            return UpdateSQL(DeleteSQL, parameters.ToArray());
         }
         #endregion
 
@@ -307,6 +337,21 @@
             string sql = string.Format("select {0} from {1}  where {2} = @mainVal",
                 key,tab,mainKey);
             return ExeSQL(sql, new SQLiteParameter("@mainVal", mainVal));
+        }
+
+        /// <summary>按表，同时满足这些条件，选择指定key的val</summary>
+        public static string GetRecord(string tab, List<KeyValuePair<string, string>> keyValues, string key)
+        {
+            // Same results as the single-key form: null if no row matches, the "错误：" text on a
+            // failure, the first row's value if several match. An empty list throws from
+            // BuildPairs, which runs before ExeSQL's try.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string Keys, Vals;
+            BuildPairs(keyValues, parameters, out Keys, out Vals);
+
+            string sql = string.Format("select {0} from {1} where ({2}) = ({3})",
+                key, tab, Keys, Vals);
+            return ExeSQL(sql, parameters.ToArray());
         }
 
         /// <summary>按指定表，key val 条件值,返回记录集</summary>
@@ -342,21 +387,13 @@
         {
             try
             {
-                string Keys = string.Empty;
-                string Vals = string.Empty;
                 List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                foreach (KeyValuePair<string, string> keyValue in keyValues)
-                {
-                    Keys += string.Format("{0},", keyValue.Key);
-                    Vals += string.Format("@p{0},", parameters.Count);
-                    parameters.Add(new SQLiteParameter("@p" + parameters.Count, keyValue.Value));
-                }
-                Keys = Keys.Remove(Keys.Length - 1);
-                Vals = Vals.Remove(Vals.Length - 1);
+                string Keys, Vals;
+                BuildPairs(keyValues, parameters, out Keys, out Vals);
 
                 // Compares row values, so all pairs must match at once: two pairs give "where
                 // (a,b) = (@p0,@p1)", and one pair reduces to a plain equality. Here an empty list
-                // throws inside the try and so returns null.
+                // throws from BuildPairs inside the try and so returns null.
                 string st = string.Format("select * from {0} where ({1}) = ({2})",tab,Keys,Vals);
 
                 using (SQLiteConnection conn = new SQLiteConnection(_dbPath))
@@ -385,28 +422,37 @@
         /// <summary>按表，记录主键 val，修改记录</summary>
         public static string ChangeRecord(string tab,string mainKey,string mainVal, List<KeyValuePair<string,string>> keyValues)
         {
-            string Keys = string.Empty;
-            string Vals = string.Empty;
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            foreach (KeyValuePair<string, string> keyValue in keyValues)
-            {
-                Keys += string.Format("{0},", keyValue.Key);
-                Vals += string.Format("@p{0},", parameters.Count);
-                parameters.Add(new SQLiteParameter("@p" + parameters.Count, keyValue.Value));
-            }
-            Keys = Keys.Remove(Keys.Length - 1);
-            Vals = Vals.Remove(Vals.Length - 1);
-            // @mainVal is added after the loop, so its name cannot collide with the @pN names, and
+            string Keys, Vals;
+            BuildPairs(keyValues, parameters, out Keys, out Vals);
+            // @mainVal is added after the pairs, so its name cannot collide with the @pN names, and
             // it binds the WHERE clause below.
             parameters.Add(new SQLiteParameter("@mainVal", mainVal));
 
             // Uses the row-value SET form: two pairs and key id give "update t set (a,b) =
             // (@p0,@p1) where id = @mainVal", changing every row with that key value. An empty
-            // list throws at the Remove calls above instead of returning text.
+            // list throws from BuildPairs instead of returning text.
             string st = string.Format("update {0} set ({1}) = ({2}) where {3} = @mainVal",
                 tab, Keys, Vals, mainKey);
             return UpdateSQL(st, parameters.ToArray());
         }
+
+        /// <summary>按表，同时满足这些条件的记录，修改记录</summary>
+        public static string ChangeRecord(string tab, List<KeyValuePair<string, string>> conditions, List<KeyValuePair<string, string>> keyValues)
+        {
+            // The new values are numbered first and the conditions carry on the count, so set
+            // pairs [a,b] and condition pairs [c,d] give "update t set (a,b) = (@p0,@p1) where
+            // (c,d) = (@p2,@p3)", changing every row where all conditions hold. An empty list on
+            // either side throws from BuildPairs instead of returning text.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string Keys, Vals, CondKeys, CondVals;
+            BuildPairs(keyValues, parameters, out Keys, out Vals);
+            BuildPairs(conditions, parameters, out CondKeys, out CondVals);
+
+            string st = string.Format("update {0} set ({1}) = ({2}) where ({3}) = ({4})",
+                tab, Keys, Vals, CondKeys, CondVals);
+            return UpdateSQL(st, parameters.ToArray());
+        }
         #endregion
 
         #endregion
